Modality and TherapeuticExercise each carry their own full copy of one rule: plain-header references win, Pro-header ones count only when there is no plain one, and otherwise the text is N/A. The copies have already drifted: when TreatmentReferences is null, Modality throws a NullReferenceException and TherapeuticExercise an ArgumentNullException. Any later adjustment has to be made in several places, and a missed one would make the two summaries disagree on screen. The rule should be stated once and govern both. Summary texts must stay exactly as they are, and a null list should give ArgumentNullException from both.

Modality and TherapeuticExercise answer the same question for two different headers. Each looks for references whose InjuryRefHeader is the plain value, falls back to references whose header equals the Pro value as an integer, and returns N/A if neither kind exists. The rule is identical, yet it is written out in full in both getters, and inside each getter the joining loop is written out twice more. That makes four copies of one loop and two copies of the precedence decision.

The cost is not only length. The two getters already read the list differently. Modality calls TreatmentReferences.Exists and later TreatmentReferences.Where directly for the plain branch, while using a ToList copy for the Pro branch. TherapeuticExercise takes the copy first and uses it for everything. Nothing about modalities or exercises explains that difference, so a reader has to work out whether it matters, and the comment in Modality that describes the split does not say why it is there.

It matters in one case. If TreatmentReferences is null, Modality fails on the Exists call with a NullReferenceException, while TherapeuticExercise fails in ToList with an ArgumentNullException. Neither getter handles a null list, and I do not intend to start handling it here. But two summaries of one list should not fail in two ways, and this is the sort of small divergence that duplicated code produces.

The piece that really varies between the two is a pair of headers: Modalities with ModalitiesPro, and TherapeuticExercise with TherapeuticExercisePro. So I want one private method on the model, SummarizeReferences, that takes a plain header and a Pro header and returns the text. Each getter then becomes a single return that names its pair. The precedence, the fallback, the N/A text and the separator each have one home.

I consider extracting only the loop, since that is the most repeated part. It would remove four copies of the append, but the two any-checks and the three-way branch would remain in both getters, and the precedence is precisely the part most likely to be adjusted one day. A helper that takes the already filtered values has the same weakness, because each getter would still spell out how a Pro reference is recognised. Passing the two headers puts the whole decision in one place.

Inside the method I convert the Pro header with CommonHelper.ConvertEnumToInt, exactly as both getters do today, and compare it with CommonHelper.ConvertToInteger of each reference's header. The Pro headers belong to a separate enum, so the comparison has to stay on integers. The plain comparison stays an enum comparison. I carry the existing comment about this over to the method, because it explains something the code alone does not make obvious.

I take one copy of the list with ToList, as TherapeuticExercise already does, and run both passes on it. ToList returns a List, so FindAll is available without any new using directive. The first FindAll collects the plain references; only if it comes back empty does the second collect the Pro ones. If that is empty too, the method returns N/A. This replaces the pattern of asking whether any match exists and then filtering again for the same thing, and it also means the Pro comparison is skipped when plain references are found, whereas today it runs regardless.

Take a treatment with two references under Modalities, Ice and Heat, and one under ModalitiesPro, Laser. Under the present lines both flags in Modality are true, the plain branch is taken, the builder holds "Ice, Heat, " and that goes to CommonHelper.RemoveCommaAndSpaceFromEnd, giving Ice, Heat. Under the new lines the first FindAll returns Ice and Heat, the count is not zero, the Pro pass does not run, and the same builder content goes to the same helper. Laser is ignored in both cases.

Now take a treatment whose only reference is Squat, filed under TherapeuticExercisePro. TherapeuticExercise today finds no plain match, takes the else-if branch and builds "Squat, " before trimming. The new method gets an empty list from the first pass, finds Squat in the second and builds the same text. For that treatment Modality finds nothing in either pass and returns N/A, as it does now. An empty list also ends at N/A for both.

It is tempting to replace the builder with string.Join, which would need no trimming at all. I leave it alone. CommonHelper.RemoveCommaAndSpaceFromEnd probably only drops the final separator, but if it strips more than that, a last value that is empty or ends in a comma would come out differently with Join. Feeding the same characters to the same helper is the way to be certain the text does not change, and unchanged text is part of what is wanted here.

The order of values deserves a check as well. Today Where yields the references in list order and the loop appends them in that order. FindAll keeps list order too, so Ice before Heat stays Ice before Heat. Repeated values are neither merged now nor afterwards: two Ice references still give Ice twice.

The only thing a caller could notice is the null case for Modality, which becomes an ArgumentNullException like the other summary. Code that catches NullReferenceException specifically around this property would be affected; that is improbable, but worth a search before this goes in. The property names, their types and the JsonIgnore attributes all stay, so bindings and payloads are untouched. The page models that create an InjuryTreatmentModel, set IsPublicTreatment or hold lists of treatments need no change.

The comments need to move along with the code. The overview at the top says the two summaries follow the same pattern, which understates things once there is literally one rule, so it should point to the method. The remarks on precedence and on the empty list belong on the method rather than inside one getter. TherapeuticExercise has no summary comment of its own, so I give it a short one that says what it lists and where the rule is.

Tests should pin the rule for both properties with the same set of cases: plain references only, Pro only, both kinds together, neither, and an empty list. The mixed case is the most valuable, since it proves that Pro values are dropped and not appended. One case should hold references for both summaries at once, so that a swapped header pair in either getter shows up immediately. A last case should set the list to null and expect ArgumentNullException from each property.

@@ -1,7 +1,7 @@
 /*
  * Extends the shared InjuryTreatment with the guardian-email fields sent as JSON, a bound edit
  * flag, and two read-only summaries built from TreatmentReferences. Modality and
- * TherapeuticExercise follow the same pattern. References with the plain header win, and
+ * TherapeuticExercise share one rule, SummarizeReferences. References with the plain header win, and
  * Pro-header references are used only when no plain one exists; with neither, the text is N/A.
  * Both summaries are excluded from JSON and raise no change notice, so a view sees new references
  * only when it reads the summary again.
@@ -63,96 +63,59 @@
         }
 
         /// <summary>
+        /// Joins the RefValue of every reference under plainHeader or, only when there is none,
+        /// under proHeader. Returns N/A when neither kind exists, which includes an empty list.
+        /// Example: plain references Ice and Heat give Ice, Heat.
+        /// </summary>
+        private string SummarizeReferences(InjuryRefHeader plainHeader, InjuryRefHeaderPro proHeader)
+        {
+            // Pro headers live in InjuryRefHeaderPro, so Pro references are matched by
+            // comparing integer values, not enum values.
+            var proValue = CommonHelper.ConvertEnumToInt(proHeader);
+            var references = TreatmentReferences.ToList();
+
+            // Plain references take precedence; when any exist, Pro ones are ignored even if
+            // present.
+            var matches = references.FindAll(x => x.InjuryRefHeader == plainHeader);
+            if (matches.Count == 0)
+                matches = references.FindAll(x => CommonHelper.ConvertToInteger(x.InjuryRefHeader) == proValue);
+
+            if (matches.Count == 0)
+                return "N/A";
+
+            var result = new StringBuilder();
+
+            foreach (var xrefItem in matches)
+            {
+                result.Append(xrefItem.RefValue).Append(", ");
+            }
+
+            return CommonHelper.RemoveCommaAndSpaceFromEnd(result);
+        }
+
+        /// <summary>
         /// JsonIgnore keeps this computed text out of serialized payloads, so it is never sent or
-        /// read back.
+        /// read back. Lists the modality values; see SummarizeReferences for the rule.
         /// </summary>
         [JsonIgnore]
         public string Modality
         {
             get
             {
-                // ModalitiesPro lives in InjuryRefHeaderPro, so Pro references are matched by
-                // comparing integer values, not enum values.
-                var modalityProValue = CommonHelper.ConvertEnumToInt(InjuryRefHeaderPro.ModalitiesPro);
-
-                bool anyModalityNotPro = TreatmentReferences.Exists(x => x.InjuryRefHeader == InjuryRefHeader.Modalities);
-                // ToList makes a new list for the Pro checks, while the plain branch still reads
-                // TreatmentReferences directly.
-                var modalitiesPro = TreatmentReferences.ToList();
-                bool anyModalityPro = modalitiesPro.Any(x => CommonHelper.ConvertToInteger(x.InjuryRefHeader) == modalityProValue);
-
-                // Plain Modalities references take precedence; when any exist, Pro ones are
-                // ignored even if present. Example: plain references Ice and Heat give Ice, Heat,
-                // and the builder then goes to CommonHelper.RemoveCommaAndSpaceFromEnd.
-                if (anyModalityNotPro)
-                {
-                    var result = new StringBuilder();
-
-                    foreach (var xrefItem in TreatmentReferences.Where(x => x.InjuryRefHeader == InjuryRefHeader.Modalities))
-                    {
-                        result.Append(xrefItem.RefValue).Append(", ");
-                    }
-
-                    return CommonHelper.RemoveCommaAndSpaceFromEnd(result);
-                }
-                else if (anyModalityPro)
-                {
-                    var result = new StringBuilder();
-
-                    foreach (var xrefItem in modalitiesPro.Where(x => CommonHelper.ConvertToInteger(x.InjuryRefHeader) == modalityProValue))
-                    {
-                        result.Append(xrefItem.RefValue).Append(", ");
-                    }
-
-                    return CommonHelper.RemoveCommaAndSpaceFromEnd(result);
-                }
-                else
-                {
-                    // Returned when neither plain nor Pro modality references exist, which
-                    // includes an empty list.
-                    return "N/A";
-                }
+                return SummarizeReferences(InjuryRefHeader.Modalities, InjuryRefHeaderPro.ModalitiesPro);
             }
         }
 
+        /// <summary>
+        /// Lists the therapeutic exercise values; see SummarizeReferences for the rule. Kept out
+        /// of serialized payloads like Modality.
+        /// </summary>
         [JsonIgnore]
         public string TherapeuticExercise
         {
             get
             {
-                var modalitiesPro = TreatmentReferences.ToList();
-                var therapeuticExerciseProValue = CommonHelper.ConvertEnumToInt(InjuryRefHeaderPro.TherapeuticExercisePro);
-                bool anyModalityNotPro = modalitiesPro.Any(x => x.InjuryRefHeader == InjuryRefHeader.TherapeuticExercise);
-                bool anyModalityPro = modalitiesPro.Any(x => CommonHelper.ConvertToInteger(x.InjuryRefHeader) == therapeuticExerciseProValue);
-
-                // Same precedence as Modality: plain TherapeuticExercise references first, then
-                // those whose header equals TherapeuticExercisePro as an integer, else N/A.
-                if (anyModalityNotPro)
-                {
-                    var result = new StringBuilder();
-
-                    foreach (var xrefItem in modalitiesPro.Where(x => x.InjuryRefHeader == InjuryRefHeader.TherapeuticExercise))
-                    {
-                        result.Append(xrefItem.RefValue).Append(", ");
-                    }
-
-                    return CommonHelper.RemoveCommaAndSpaceFromEnd(result);
-                }
-                else if (anyModalityPro)
-                {
-                    var result = new StringBuilder();
-
-                    foreach (var xrefItem in modalitiesPro.Where(x => CommonHelper.ConvertToInteger(x.InjuryRefHeader) == therapeuticExerciseProValue))
-                    {
-                        result.Append(xrefItem.RefValue).Append(", ");
-                    }
-
-                    return CommonHelper.RemoveCommaAndSpaceFromEnd(result);
-                }
-                else
-                {
-                    return "N/A";
-                }
+                return SummarizeReferences(InjuryRefHeader.TherapeuticExercise, InjuryRefHeaderPro.TherapeuticExercisePro);
             }
         }
     }
